When the sell window refuses coin conversion, nothing in the log says why. A sum of zero and a single worthless card both end in the same locked view, and support or QA has to work back from the notice text. Nor does anything tell us when the lock arrives while coin is still the selected side, or when a coin amount is requested although coin is not on offer. Make these situations traceable from the log, with the values involved. Routine output belongs in development builds only. Selection, prices and notice texts must stay as they are.

SetView boils the incoming pair down to one boolean, hasPoint, which is true only when the sum is positive and no card is worth zero points. From there the colliders and the visibility of the coin button follow that boolean alone. So two different causes, a sum that is not positive and a positive sum spoiled by one zero card, produce the same locked choice. The comment above hasPoint says they differ in the notice text, but nothing is written to the log, so a session log cannot tell which case a player was in or which numbers led there.

There is a second gap in the same method. The comment above the collider line justifies locking both buttons by saying that Luna is already selected. That holds on first display, because Start activates Luna and deactivates coin. It is not enforced, though: the lines around the lock change colliders and visibility and never touch the selection. If the content is given a new pair after coin has been chosen, coin can probably remain active behind a locked view. The window hands IsSelectPoint to its submit callback, so a stale selection there would matter, and today it would pass silently.

GetPrice has the same blind spot. It returns the Luna or coin amount purely from its argument, so a request for coin while coin is not offered looks like any other. I don't want it to throw or to substitute the Luna price, because the window returns that value onward and the request here is for visibility. A warning that carries the price and the reason is enough to connect the two ends of such a sale.

I keep the reason as a small private enum instead of logging hasPoint, since the boolean is exactly what loses the information. It also needs a value for content that has not been given amounts yet, otherwise an early GetPrice(true) would be reported as a zero sum. The state is derived right beside hasPoint, so the two cannot drift apart: when hasPoint is false and Item1 is positive, Item2 must be true, which makes the zero-card reason the only one left.

Timing needs care for the selection warning. SetView may well run before Start, directly after the window creates the content, and at that moment the coin button holds whatever state the prefab gives it. Checking IsActive then could raise a false alarm about a state that Start is about to replace. I therefore remember that Start has applied the initial selection and only check after that. The check sits at the end of SetView, after every call on the buttons, so it reports the state the player is left with.

Take luna 100 with a pair of 5 and true. Today the view locks and the log stays empty. With the change a development build logs luna=100 point=5 hasZeroCard=True state=HAS_ZERO_CARD. With 0 and true, the lock is the same, but the state reads NO_POINT. With 5 and false the state is AVAILABLE, and a following GetPrice(true) gives no warning. After either of the first two, GetPrice(true) still returns the coin button's price, and now also warns with that price and the state.

The ordinary line is guarded by Debug.isDebugBuild, so release builds neither format nor write it. The two warnings are left unguarded on purpose: they describe situations that should not occur, and a release log is where they are most useful. All three pass the component as context, so clicking an entry in the editor leads to the object. I considered resetting the selection to Luna when the lock arrives, but that changes what a sale submits and deserves its own decision once the warning shows whether it happens at all.

Tests should pin the state for pairs of 5 and false, 5 and true, and 0 and true, and that GetPrice returns the same amounts with or without a warning. One case should select coin after Start, call SetView with an unavailable pair and expect the selection warning if the button still reports itself active; another should call SetView before Start and expect none. It is still worth checking how often the window asks for the coin price, since a repeated call would repeat the warning.

@@ -21,6 +21,21 @@
         private UILabel _label;
 
         /// <summary>
+        /// Why coin is or is not offered. Used for log output only.
+        /// </summary>
+        private enum PointState
+        {
+            NOT_SET,
+            AVAILABLE,
+            HAS_ZERO_CARD,
+            NO_POINT,
+        }
+
+        private PointState _pointState = PointState.NOT_SET;
+
+        private bool _isStarted = false;
+
+        /// <summary>
         /// Follows the coin button alone; with both buttons locked it stays false, so the sale is
         /// paid in Luna.
         /// </summary>
@@ -33,6 +48,9 @@
             // ルーナを初期値で選択状態にしておく
             _lunaButton.SetActiveView(true);
             _pointButton.SetActiveView(false);
+
+            // From here on the buttons hold a real selection, not the prefab's state.
+            _isStarted = true;
 
             // ルーナボタン押下でアクティブ状態を遷移
             _lunaButton.SetButtonAction(delegate()
@@ -57,6 +75,11 @@
             // Example: points 5 and 0 give (5, true), so hasPoint is false and the alert2 text
             // shows; all zeros give alert1.
             var hasPoint = point.Item1 > 0 && point.Item2 == false;
+            _pointState = PointState.AVAILABLE;
+            if (!hasPoint)
+            {
+                _pointState = point.Item1 > 0 ? PointState.HAS_ZERO_CARD : PointState.NO_POINT;
+            }
 
             _lunaButton.SetView(CardSellPointSelectButton.ButtonType.LUNA, luna);
             _pointButton.SetView(CardSellPointSelectButton.ButtonType.POINT, point.Item1);
@@ -75,12 +98,33 @@
             // only choice and is already selected.
             _lunaButton.enabledCollider = _pointButton.enabledCollider = hasPoint;
             _pointButton.SetVisible(hasPoint);
+
+            LogView(luna, point);
         }
 
         public int GetPrice(bool isPoint)
         {
+            if (isPoint && _pointState != PointState.AVAILABLE)
+            {
+                Debug.LogWarning(string.Format("[CardSell] coin price requested while coin is not offered: price={0} state={1}", _pointButton.Price, _pointState), this);
+            }
+
             // false picks the Luna amount, true the coin amount.
             return !isPoint ? _lunaButton.Price : _pointButton.Price;
         }
+
+        private void LogView(int luna, Tuple<int, bool> point)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[CardSell] luna={0} point={1} hasZeroCard={2} state={3}", luna, point.Item1, point.Item2, _pointState), this);
+            }
+
+            // Before Start the coin button may still carry the prefab's state, so it is not checked.
+            if (_isStarted && _pointState != PointState.AVAILABLE && _pointButton.IsActive)
+            {
+                Debug.LogWarning(string.Format("[CardSell] choice locked while coin is still selected: luna={0} point={1} state={2}", luna, point.Item1, _pointState), this);
+            }
+        }
     }
 }
